The age-range checks for a condition answer only true or false. When an age is out of range, a caller cannot tell whether it is too low or too high, or which listed row settled the answer, possibly one for an ancestor concept. When both checks return false, nothing says whether the input was empty or the concept is simply not listed. Callers should be able to ask where an age stands relative to the applicable range and get the deciding row with the answer. The existing checks must keep returning what they return today.

The class answers one question in two forms. IsConditionIntervalInRange looks for a row under the condition's own concept, then under each ancestor, and returns what InRange says about the first row it meets. IsConditionIntervalNotInRange walks the same path and negates the result. Both return false when the age or condition is empty, and both return false when no row is found.

Information is lost at two points. The first is InRange: it computes two comparisons, c1 for the lower bound and c2 for the upper, and then folds them into a single bool. Whichever side failed is known for a moment and then discarded. The second is the lookup, which finds a particular row, uses it, and never lets the caller see which row it was.

That matters most when the row belongs to an ancestor. A rule that wants to explain itself needs the code, title and age limits from the row that was actually applied, and today the caller would have to repeat the ancestor walk to find it. A repeated walk is a second definition of "nearest listed ancestor" that can drift away from this one.

Take a row with Min of 1 year and Max of 5 years. For an age of 7 years, the upper comparison is negative, so InRange gives false, the first check gives false and the second gives true. For an age of 6 months, the lower comparison is negative instead, and the three answers are exactly the same. With the new query the first case comes back as above the maximum and the second as below the minimum, each with the row attached.

The boundary has to stay where it is. For an age of 5 years against that same row, Compare of Max and age gives zero, which passes the test for greater than or equal to zero, so the age is in range today. I keep the two comparisons in the same form and with the same argument order, so the new answer for 5 years is within the range, and 1 year is treated likewise at the other end.

I want InRange to be derived from the finer answer rather than to stand beside it. If a new method repeated the comparisons, there would be two places that decide whether bounds are inclusive. So the comparisons move into a method that returns a position, and InRange asks whether that position is the inside one. Both comparisons are still evaluated before any decision, as they are now, so an age that Compare cannot handle behaves as before on either side.

The result needs more than three values. An empty input and an unlisted concept are different situations: the first means nothing was asked, the second means the table has no opinion. At present both show up as a pair of false answers. An enum with separate values for these two, plus below, within and above, covers every outcome of the walk. A nullable bool or a signed integer would need a convention that readers have to remember.

For the deciding row I return the AgeRelated object itself through an out parameter. It already carries LinearizationURI, Code, Title and the original AgeMinimum and AgeMaximum texts, so a caller can quote the limit as it was written in the table. Returning only the matched concept would force another dictionary access to reach those fields. The out parameter also fits the file, since the Duration constructor is used in that style here.

The lookup itself goes into one private helper, and all three public methods use it. It tries the condition's own concept and then the ancestors in the order TraverseAncestors yields them, stopping at the first hit. I use TryGetValue where the present code pairs ContainsKey with the indexer; the row found is the same one. On a complete miss the out value is null, because a failed TryGetValue leaves the default for a reference type.

The helper returns a bool instead of signalling a miss only by a null row. A dictionary built by hand could hold a null value, and today that fails as soon as InRange is called on it. With a bool, that mistake still surfaces in the same way rather than passing silently as an unlisted concept.

I leave the two existing checks with their own guard for empty input and change only the lookup beneath it. Their signatures stay put, their answers stay put, and the second one still negates InRange. The alternative is to write both in terms of the new query, but then the negative check would have to name the two outside positions explicitly, and its relation to the positive check would be less plain than a single negation.

One odd case needs a decision: a row whose minimum exceeds its maximum. With Min of 5 years and Max of 1 year, an age of 3 years fails both comparisons. InRange says false today and still does, but a position has to pick a side. I test the lower bound first, so the answer is below the minimum, and I say so in the comment. Rejecting such rows is a question about loading the table, which I do not want to touch here.

The comments need some care as well. The one on InRange explains inclusiveness by the comparison test, which now sits in the position method, so it should point there. The opening description of the file speaks of two range checks and should mention the third query. The comment on the negative check already admits that both checks can be false together, and that is the natural spot to direct a reader to the query that separates those cases.

Tests should pin each position with a row of 1 to 5 years: 6 months below, 1 year and 5 years within, 7 years above. They should confirm that the condition's own row wins over an ancestor's, that the first listed ancestor is used when there is no own row, and that the returned row is that very object. Empty input and an unlisted concept should give their own values with a null row. Alongside each case the two old checks should be asserted too, including the pair of false answers, since preserving them is half the job.

@@ -4,6 +4,8 @@
  * whether a given age falls inside the range for a condition's concept or its nearest listed
  * ancestor. FromCsv drives the load row by row through FromCSV. The two range checks read the
  * dictionary and use the same lookup order, differing only in whether the range result is negated.
+ * GetConditionIntervalPosition follows that order too, but reports on which side of the range the
+ * age falls, together with the row that decided it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 
 namespace DorisRuleEngine.Models
 {
+    /// <summary>
+    /// Where an age falls relative to the range that applies to a condition.
+    /// </summary>
+    public enum AgeRangePosition
+    {
+        /// <summary>
+        /// The age or the condition is empty, so nothing was looked up.
+        /// </summary>
+        EmptyInput,
+        /// <summary>
+        /// Neither the condition's concept nor any of its ancestors has an entry.
+        /// </summary>
+        NotListed,
+        /// <summary>
+        /// The age is lower than the minimum age.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The age lies between the two bounds or equals one of them.
+        /// </summary>
+        Within,
+        /// <summary>
+        /// The age is higher than the maximum age.
+        /// </summary>
+        AboveMaximum
+    }
     [Serializable]
     public class AgeRelated
     {      
@@ -43,15 +71,27 @@
         public Duration Max { get; set; }
         /// <summary>
         /// Both bounds are inclusive, because a zero result from either Compare passes the &gt;= 0
-        /// test. For example, with Min 1 year and Max 5 years, an age of 5 years is in range.
+        /// test in GetPosition. For example, with Min 1 year and Max 5 years, an age of 5 years is
+        /// in range.
         /// </summary>
         public bool InRange(Duration age)
+        {
+            return GetPosition(age) == AgeRangePosition.Within;
+        }
+        /// <summary>
+        /// Tells on which side of this row's range the age falls. The result is always BelowMinimum,
+        /// Within or AboveMaximum. The minimum is tested first, so an age that fails both bounds of
+        /// a row whose Min exceeds its Max is reported as BelowMinimum.
+        /// </summary>
+        public AgeRangePosition GetPosition(Duration age)
         {
             var c1 = Duration.Compare(age, Min) >= 0;
             var c2 = Duration.Compare(Max, age) >= 0;
-            if (c1 && c2)
-                return true;
-            return false;
+            if (!c1)
+                return AgeRangePosition.BelowMinimum;
+            if (!c2)
+                return AgeRangePosition.AboveMaximum;
+            return AgeRangePosition.Within;
         }
         /// <summary>
         /// Reads fields by header name rather than through the Index attributes, so the header must
@@ -125,6 +165,33 @@
             return x;
         }
         /// <summary>
+        /// Finds the row that applies to a condition: the one for its own concept, or else the one
+        /// for the first ancestor that has an entry. Returns false with a null entry if none has.
+        /// </summary>
+        private static bool FindEntry(Dictionary<IConcept, AgeRelated> ageRelated, Condition cond, out AgeRelated entry)
+        {
+            if (ageRelated.TryGetValue(cond.Concept, out entry))
+                return true;
+            foreach (var ancestor in cond.Concept.TraverseAncestors())
+                if (ageRelated.TryGetValue(ancestor, out entry))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Tells where the age falls relative to the range that applies to the condition, using the
+        /// same lookup order as the two range checks. The entry is the row that decided the answer,
+        /// which may belong to an ancestor. It is null for EmptyInput and NotListed.
+        /// </summary>
+        public static AgeRangePosition GetConditionIntervalPosition(Dictionary<IConcept, AgeRelated> ageRelated, Duration Age, Condition cond, out AgeRelated entry)
+        {
+            entry = null;
+            if (Age.IsEmpty() || cond.IsEmpty())
+                return AgeRangePosition.EmptyInput;
+            if (!FindEntry(ageRelated, cond, out entry))
+                return AgeRangePosition.NotListed;
+            return entry.GetPosition(Age);
+        }
+        /// <summary>
         /// Checks the condition's own concept first, then walks its ancestors and uses the first
         /// one that has an entry. An empty age or condition, or no entry anywhere, yields false.
         /// </summary>
@@ -132,27 +199,23 @@
         {
             if (Age.IsEmpty() || cond.IsEmpty() || Age.IsEmpty())
                 return false;
-            if (ageRelated.ContainsKey(cond.Concept))
-                return ageRelated[cond.Concept].InRange(Age);
-            foreach (var ancestor in cond.Concept.TraverseAncestors())
-                if (ageRelated.ContainsKey(ancestor))
-                    return ageRelated[ancestor].InRange(Age);
+            AgeRelated entry;
+            if (FindEntry(ageRelated, cond, out entry))
+                return entry.InRange(Age);
             return false;
         }
         /// <summary>
         /// Negates the same lookup as IsConditionIntervalInRange, but an empty input or an unlisted
         /// concept still yields false. Both methods can therefore return false for the same
-        /// condition.
+        /// condition; GetConditionIntervalPosition tells those cases apart.
         /// </summary>
         public static bool IsConditionIntervalNotInRange(Dictionary<IConcept, AgeRelated> ageRelated, Duration Age, Condition cond)
         {
             if (Age.IsEmpty() || cond.IsEmpty() || Age.IsEmpty())
                 return false;
-            if (ageRelated.ContainsKey(cond.Concept))
-                return !ageRelated[cond.Concept].InRange(Age);
-            foreach (var ancestor in cond.Concept.TraverseAncestors())
-                if (ageRelated.ContainsKey(ancestor))
-                    return !ageRelated[ancestor].InRange(Age);
+            AgeRelated entry;
+            if (FindEntry(ageRelated, cond, out entry))
+                return !entry.InRange(Age);
             return false;
         }
     }
